The cooking duel can be paid out or charged more than once. After the player accepts or declines, the money and shengwang change is applied and the result panel appears, but nothing stops another click on either choice button: every extra click applies the reward or penalty again and can rewrite the shown result. Re-enabling the panel after a choice also rolls a fresh rival over the settled result. Confirming the result twice before the panel is gone resumes the month plan twice. Each duel should settle exactly once, with one payout and one calendar resume.

Right now the panel has no memory of whether the duel has been decided. `ClickBtn_OK` compares `meScore` with `enemyScore`, adds `fightReward[0]` and `[1]` or subtracts `[2]` and `[3]`, fills the result texts and calls `result_panel.gameObject.SetActive(true)`. `ClickBtn_NO` subtracts `fightReward[4]` and `[5]` and does the same. Neither handler checks anything before it changes money and shengwang. The result panel is a child of the fight panel, and nothing here hides or disables `btn_OK` or `btn_NO`. So it probably does not block them, and they stay live after the first choice.

Two examples show what this costs. With a rival of 85 and our best chef at 85, the tie counts as a win. The first click on `btn_OK` adds `fightReward[0]` money and `fightReward[1]` shengwang. A second click adds them again, and a third does it once more. Clicking `btn_OK` and then `btn_NO` is worse: the player collects the win reward, then pays the decline penalty `fightReward[4]` and `[5]` too. The result label then reads "我方认输！" even though the win was already paid. With the change, only the first of those clicks touches money or shengwang. Every later click on either button returns at once, and the labels keep showing the first outcome.

The second gap is in `OnEnable`. It calls `SetUI` on every activation, and that is intended before a choice is made, because each showing of the prompt gets a new rival. If the panel is disabled and enabled again after a choice, though, `SetUI` rolls a new rival. It overwrites `result_info_1_*` and `result_info_2_*` under the result panel that is already showing, and it replaces `enemyScore` and `meScore`. The result panel would then describe a duel that never happened. The comment on the score fields says the outcome is fixed once the panel is shown, which is not true today.

The third gap is in `ClickBtn_result_OK`. It updates the main UI, calls `NextYear_ActionManager.GetInstance().MonthPlanContinue()` and then destroys the parent. Unity's `Destroy` takes effect only at the end of the frame. Two clicks that land before the object is gone would each resume the month plan. That probably means the calendar skips ahead.

All three come from the same missing state: the panel never records that the duel has ended. I will add two private flags. `resolved` is set by whichever choice runs first. `closing` is set by the first confirm on the result panel. Both are private, so nothing outside the class depends on them.

I could disable the two buttons after a choice instead. But I would need a `UIButton` member that this file never uses today. The panel is also built by a host scene that probably creates its own `UIButton` objects, and whether they honour such a member still has to be checked. A flag inside the class works no matter how the buttons are built or wired. I could also hide the prompt part of the panel, but that changes what the player sees, and the task only asks for a single settlement.

To keep the guard and the bookkeeping in one place, I will move the shared tail of all three outcomes into one private method, `SettleDuel`. It takes a sign, the money and shengwang amounts, and the two result texts. It sets `resolved`, adds `sign * amount` to money and shengwang, writes the texts and shows `result_panel`. For the win the sign is 1 with `fightReward[0]` and `[1]`. For the loss it is -1 with `[2]` and `[3]`, and for declining it is -1 with `[4]` and `[5]`. `GetMoneyTotal() + (-1) * x` gives the same integer as `GetMoneyTotal() - x`, so the arithmetic does not change. The order is also the same as today: money first, then shengwang, then the two result texts, then the two amount labels, then the panel.

The amount labels keep showing the configured value unsigned, exactly as now: `fightReward[2].ToString()` on a loss, `fightReward[4].ToString()` on declining. The existing comment in `ClickBtn_NO` about unsigned amounts stays true. The texts "我方获胜！", "我方失败！", "我方认输！", "获得了：" and "失去了：" are passed through unchanged. Nothing a player sees after one click changes.

Both click handlers check `resolved` first and return if it is set. The check sits in the handlers rather than only inside `SettleDuel`. That way `ClickBtn_OK` does not even read the scores after settlement, and the intent is visible where the click arrives. `SettleDuel` sets the flag before it touches any game data. The flag is set for good: the panel is destroyed afterwards, so nothing needs to reset it.

`OnEnable` returns early when `resolved` is set. Before a choice it still calls `SetUI` on every activation, so rolling a new rival on each showing keeps working. On first activation `resolved` is false by default, so the first `SetUI` still runs before `Start` as it does now. I will rewrite its summary to say the reroll happens only until a choice is made. I will also rewrite the summary on `enemyScore` and `meScore` to match: SetUI sets them on each enabling until the duel is settled, and after that they stay.

`ClickBtn_result_OK` sets `closing` on the first call and returns on any later one. I deliberately do not also require `resolved` there. The result button is only reachable once the result panel is shown. A test or a host that calls the handler directly should still get the full close path the first time.

The comment in `Start` says the click handlers overwrite the placeholder money and shengwang texts. After the change `SettleDuel` does that writing, so I will reword the comment. The placeholder itself, built from `questionReward`, stays as it is.

The names other code relies on do not change. The host scene fills every public `result_*` label by reflection and sets `btn_result_OK` directly, and all those fields stay public with the same types. A test reads `result_info_1_3` and `result_info_2_3` after dropping the first three characters, "能力：". `SetUI` still writes those labels in that form, and only the reroll after settlement is suppressed. The test also sets the private `enemyScore` field by reflection before clicking. That field keeps its name and type, and `ClickBtn_OK` still reads it at click time, so an overridden score still decides the first click.

A test should check these cases. Clicking `btn_OK` twice changes money and shengwang by `fightReward[0]` and `[1]` only once. Clicking `btn_OK` and then `btn_NO` leaves only the accept outcome in money, shengwang and `result_result_1`. Disabling and re-enabling the panel after a choice leaves `result_info_1_3` and `result_info_2_3` as they were. Invoking `ClickBtn_result_OK` twice before the frame ends calls `MonthPlanContinue` once. The existing flow should also still work: set `enemyScore` to 80 and click once, and exactly one outcome is applied, chosen by `meScore >= 80`.

@@ -36,11 +36,23 @@
 	public UIButton btn_result_OK;
 
 	/// <summary>
-	/// Both scores are set by SetUI and read by ClickBtn_OK, so the outcome is fixed once the panel
-	/// is shown.
+	/// Both scores are set by SetUI and read by ClickBtn_OK. SetUI rolls them again on every
+	/// enabling until the duel is settled; after that they stay with the settled outcome.
 	/// </summary>
 	private int enemyScore;
 	private int meScore;
+
+	/// <summary>
+	/// Set by the first of ClickBtn_OK or ClickBtn_NO. The money and shengwang change is applied
+	/// only while this is false, so further clicks on either button are ignored.
+	/// </summary>
+	private bool resolved;
+
+	/// <summary>
+	/// Set by the first click on btn_result_OK. Destroy only takes effect at the end of the frame,
+	/// so this keeps a second click from resuming the calendar again before the panel is gone.
+	/// </summary>
+	private bool closing;
 
 	// Use this for initialization
 	void Start () {
@@ -52,17 +64,23 @@
 		tempDelegate = new EventDelegate(this, "ClickBtn_result_OK");
 		btn_result_OK.onClick.Add(tempDelegate);
 
-		// The click handlers overwrite these texts before they show result_panel.
+		// SettleDuel overwrites these texts before it shows result_panel.
 		result_money.text = "¥"+GameTextManager.questionReward [0].ToString ();
 		result_shengwang.text = GameTextManager.questionReward [1].ToString ();
 	}
 
 	/// <summary>
-	/// OnEnable runs on every activation, so each enabling rolls a new rival; on first activation
-	/// it runs before Start.
+	/// OnEnable runs on every activation, so each enabling before a choice rolls a new rival; on
+	/// first activation it runs before Start.
 	/// </summary>
 	void OnEnable()
 	{
+		// Once the duel is settled the rival, the scores and the result texts belong to that
+		// outcome, so enabling the panel again must not roll a new rival over them.
+		if (resolved)
+		{
+			return;
+		}
 		SetUI();
 	}
 
@@ -136,48 +154,60 @@
 
 	void ClickBtn_OK()
 	{
+		// Only the first choice counts; btn_OK and btn_NO may still be clicked while result_panel
+		// is shown.
+		if (resolved)
+		{
+			return;
+		}
 		// A tie counts as a win: rival 85 against our 85 pays fightReward[0] and [1], while our 84
 		// costs fightReward[2] and [3].
 		if (meScore >= enemyScore)
 		{
-			GameDataManager.SetMoneyTotal(GameDataManager.GetMoneyTotal() + GameTextManager.fightReward[0]);
-			GameDataManager.SetShengWang(GameDataManager.GetShengWang() + GameTextManager.fightReward[1]);
-
-			result_result_1.text = "我方获胜！";
-			result_result_2.text = "获得了：";
-
-			result_money.text = GameTextManager.fightReward[0].ToString();
-			result_shengwang.text = GameTextManager.fightReward[1].ToString();
+			SettleDuel(1, GameTextManager.fightReward[0], GameTextManager.fightReward[1], "我方获胜！", "获得了：");
 		}
 		else
 		{
-			GameDataManager.SetMoneyTotal(GameDataManager.GetMoneyTotal() - GameTextManager.fightReward[2]);
-			GameDataManager.SetShengWang(GameDataManager.GetShengWang() - GameTextManager.fightReward[3]);
-			result_result_1.text = "我方失败！";
-			result_result_2.text = "失去了：";
-
-			result_money.text = GameTextManager.fightReward[2].ToString();
-			result_shengwang.text = GameTextManager.fightReward[3].ToString();
-		}
-		result_panel.gameObject.SetActive(true);
+			SettleDuel(-1, GameTextManager.fightReward[2], GameTextManager.fightReward[3], "我方失败！", "失去了：");
+		}
 	}
 
 	void ClickBtn_NO()
 	{
+		if (resolved)
+		{
+			return;
+		}
 		// Declining costs fightReward[4] and [5] with no duel; the amounts shown are unsigned even
 		// though they are subtracted.
-		GameDataManager.SetMoneyTotal(GameDataManager.GetMoneyTotal() - GameTextManager.fightReward[4]);
-		GameDataManager.SetShengWang(GameDataManager.GetShengWang() - GameTextManager.fightReward[5]);
-
-		result_result_1.text = "我方认输！";
-		result_result_2.text = "失去了：";
-		result_money.text = GameTextManager.fightReward[4].ToString();
-		result_shengwang.text = GameTextManager.fightReward[5].ToString();
+		SettleDuel(-1, GameTextManager.fightReward[4], GameTextManager.fightReward[5], "我方认输！", "失去了：");
+	}
+
+	/// <summary>
+	/// Settles the duel once: marks it resolved, adds sign times each amount to money and
+	/// shengwang, fills the result texts and shows result_panel. The amounts are shown as given;
+	/// changeText tells whether they were gained or lost.
+	/// </summary>
+	private void SettleDuel(int sign, int money, int shengwang, string resultText, string changeText)
+	{
+		resolved = true;
+		GameDataManager.SetMoneyTotal(GameDataManager.GetMoneyTotal() + sign * money);
+		GameDataManager.SetShengWang(GameDataManager.GetShengWang() + sign * shengwang);
+
+		result_result_1.text = resultText;
+		result_result_2.text = changeText;
+		result_money.text = money.ToString();
+		result_shengwang.text = shengwang.ToString();
 		result_panel.gameObject.SetActive(true);
 	}
 
 	void ClickBtn_result_OK()
 	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
 		GameDataManager.mainUI.UpdateUI();
 		NextYear_ActionManager.GetInstance().MonthPlanContinue();
 		// Destroys the parent object, and this panel with it, after the calendar has been resumed.
